In the take-amount dialog, clearing the amount field leaves the previous amount in force behind the blank box. The slider keeps showing it, and if it was already the maximum, Max stays greyed out, so neither control fills the field again. The periodic recheck can also write a number into a field the player has just emptied. Typing 0 turns into 1, so "05" becomes 15. A blank field should mean no amount is chosen: slider at its low end, Take disabled, Max usable, nothing filled in unasked. A lone zero should count as blank, and leading zeros should disappear.

The dialog keeps the chosen amount twice: `_value` is the number and `_text` is what the field displays. Most of the time they move together, but the field handling breaks the pair on purpose. When the cleaned text is empty it stores the empty `_text` and skips the parse, so `_value` keeps whatever it held before. From that moment there is an amount the player no longer sees in the field, and several controls still act on it.

The sharpest case is a small holding. Say `_max` is 8 and the field reads "8". One backspace empties the field, and `_value` is still 8. The Max button is enabled by `_value < _max`, which is 8 < 8, so it is greyed out. Take is disabled as well, because its condition wants `_text.Length > 0`. The player looks at an empty box beside a Max button that refuses to help.

The slider is no way out from there either. It is drawn at `_value`, so the knob sits at 8, and the code reacts only when the rounded result differs from `_value`. Clicking the knob where it stands yields 8 again and nothing happens. `SetValue` has the same blind spot: it returns early when the clamped number equals `_value`, so even a call that asks for 8 would leave `_text` empty.

The recheck shows the opposite fault. After measuring, it compares `_value` with `_max` and, when the value is too large, lowers it and rewrites `_text`. With the field emptied and a hidden 8 behind it, a drop of `_max` to 5 puts "5" into a box the player has just cleared to type something else. The next keystroke then lands beside a digit nobody entered.

Zero is the third symptom of the same muddle. Typing "0" parses to 0, the clamp lifts it to 1, and because the parsed number differs from the value the text becomes "1". A following 5 at the end of the field makes "15", and with `_max` at 80 that is accepted as fifteen. Someone who typed "05" meant five. Meanwhile "007" parses to 7, matches the clamped value, and stays in the box with its zeros.

I want one rule that covers all of these: when the field is blank, `_value` is 0, and otherwise the text is exactly the number. Zero is a safe marker because every real choice goes through a clamp whose lower bound is 1, so it can never be a legitimate amount. I prefer it to a separate flag, which would be a third piece of state to keep in step with two that already drift apart.

With that rule several conditions become right without being touched. `_value < _max` is 0 < 8 for the cleared field, so Max comes alive. The recheck's `_value > _max` is false for 0, since the line above it has already closed the dialog when `_max` is 0 or less, so a blank field stays blank. I can then route the lowering through `SetValue`, and the number and the text are written in one place.

`SetValue` loses its early return. Skipping the write when the number is unchanged is only sound if the text is known to agree, and the text is what goes wrong. Writing both every time costs one short string, and the callers in these lines invoke it only when something has actually changed. It also normalises "007": the number is 7 and the text becomes "7", whatever `_value` was before.

The parsing moves out of the drawing code into `ReadField`. It keeps the digits as today, then treats a failed parse or a result below 1 as blank and hands everything else to `SetValue`. An empty string fails `int.TryParse`, so clearing the field and typing a lone zero share one branch. With `_max` at 80, "12a5" still becomes 125 and is clamped to "80", as now. "05" typed key by key goes blank and then reads "5".

An alternative is to refill the field with 1 as soon as it is emptied. That keeps the number and the text together too, but it makes replacing an amount miserable: clear "8", get "1", type 5, get "15". That is precisely the annoyance zero causes today. Restoring the old amount when focus leaves the field is another option, but it needs focus tracking and still leaves a hidden amount while the box is blank.

The slider needs care because its range starts at 1. I pass it `Mathf.Max(1, _value)`, so the knob rests at the low end while nothing is chosen, and I compare the result with that displayed number rather than with `_value`. Comparing with `_value` would see 1 against 0 on every event and fill the field at once, which would defeat the whole rule. Moving the knob anywhere else picks that amount.

One corner remains: a player with a blank field who wants exactly 1 and clicks the knob where it rests. The result equals the displayed 1, so the comparison alone ignores it. The slider already hands back `sliderMoved`, which nothing here reads, so I accept it as a choice when the field is blank. By its name it probably reports interaction, though I should check whether a click without travel sets it. If it does not, the only loss is that typing 1 or dragging away and back is needed.

Confirm and the Take button should refuse the same states, and at present each spells out its own condition. I put the test in a single `CanTake` property: no pull running, and `_value` between 1 and `_max`. Checking `_text.Length` becomes unnecessary, because blank text and a value of 0 are the same state. Enter on a blank field therefore still does nothing, and the clamp to at least 1 in Confirm can never turn a blank field into a request for one item.

Nothing changes for the callers: the storage panel and the chest search open and close the dialog as before. A test should pin the field reading first: from a value of 8 with `_max` 8, an empty entry gives 0 and "", and asking for the maximum then gives 8 and "8". It should also cover "0" staying blank, "007" giving "7", "125" giving "80" under a maximum of 80, and a lowered maximum leaving a blank field blank while still cutting 50 down to 30. The comments that promise a value of at least 1 have to mention the blank case as well.

@@ -2,7 +2,8 @@
  * Opens an amount dialog for one item type and starts a timed pull with ChestTake when it is
  * confirmed. Open takes one live stack from the chests in reach and measures how many copies those
  * chests hold and how many fit in the backpack; the chosen value always stays between 1 and the
- * smaller of the two. OnGui draws the dialog while its host surface is shown, measures again every
+ * smaller of the two, or is 0 while the amount field is blank and nothing can be taken.
+ * OnGui draws the dialog while its host surface is shown, measures again every
  * half second, and closes it when the item is gone or the backpack is full. The three Harmony
  * prefixes at the end skip InventoryGui's click, right-click and drop handlers while the dialog is
  * open.
@@ -35,6 +36,11 @@
         private static string _name;
         private static Sprite _icon;
         private static int _source;
+        /// <summary>
+        /// Chosen amount, from 1 to _max, or 0 while the amount field is blank. _text is always
+        /// this number written out, or empty for 0, so no control acts on an amount the field does
+        /// not show.
+        /// </summary>
         private static int _value;
         /// <summary>
         /// Smaller of _avail and _room; the slider, the field and Confirm are all clamped to it.
@@ -127,19 +133,17 @@
             // With nothing left to take, the message tells a full backpack apart from an item that
             // is gone.
             if (_max <= 0) { Close(); ChestTake.Say(Translation.T(_room <= 0 ? "sp_full" : "ta_gone"), 3f); return false; }
-            if (_value > _max)
-            {
-                _value = _max;
-                _text = _value.ToString();
-            }
+            // A blank field holds 0, which is never above _max, so it is not filled in while the
+            // player is still typing.
+            if (_value > _max) SetValue(_max);
             return true;
         }
 
         private static void Confirm(Player p)
         {
-            // No second pull starts while one is running. An empty field is refused, and a fresh
+            // No second pull starts while one is running. A blank field is refused, and a fresh
             // Recheck may close the dialog instead.
-            if (ChestTake.Key != null || _text.Length == 0 || !Recheck(p)) return;
+            if (!CanTake || !Recheck(p)) return;
             // Clamped again in case Recheck lowered _max after the value was set.
             int amount = Mathf.Clamp(_value, 1, _max);
             string key = _key;
@@ -155,9 +159,40 @@
         {
             // The upper bound never drops below 1, so the clamp range stays valid when _max is 0.
             v = Mathf.Clamp(v, 1, Mathf.Max(1, _max));
-            if (v == _value) return;
+            // Written even when the number is unchanged, because the text may still differ from it,
+            // as "007" does from 7.
             _value = v;
             _text = v.ToString();
+        }
+
+        // Turns what was typed into the chosen value.
+        private static void ReadField(string typed)
+        {
+            // Keeps digits only. For example, "12a5" becomes "125"; with _max 80 the value clamps
+            // to 80 and the text is rewritten to "80".
+            string clean = "";
+            for (int i = 0; i < (typed ?? "").Length; i++)
+                if (typed[i] >= '0' && typed[i] <= '9') clean += typed[i];
+
+            // No digits, or only zeros, means no amount is chosen. The field stays blank rather
+            // than jumping to 1, so "05" typed key by key ends up as 5 and not as 15.
+            int parsed;
+            if (!int.TryParse(clean, out parsed) || parsed < 1)
+            {
+                _value = 0;
+                _text = "";
+                return;
+            }
+            SetValue(parsed);
+        }
+
+        /// <summary>
+        /// True when an amount is chosen and no other pull is running. Confirm and the Take button
+        /// share it, so both refuse the same states.
+        /// </summary>
+        private static bool CanTake
+        {
+            get { return ChestTake.Key == null && _value >= 1 && _value <= _max; }
         }
 
         // Draws the dialog; called once per GUI event.
@@ -241,32 +276,22 @@
             }
             cy += infoH + gap;
 
+            // The slider starts at 1, so with a blank field the knob rests at the low end. The
+            // result is compared with what was drawn, or the resting knob itself would count as a
+            // choice and fill the field.
+            int knob = Mathf.Max(1, _value);
             bool sliderMoved;
-            int sv = Mathf.RoundToInt(PiecePanel.Slider(new Rect(cx, cy, inner, sliderH), _value, 1f, Mathf.Max(1, _max), out sliderMoved));
-            // Moving the slider takes keyboard focus off the amount field.
-            if (sv != _value) { SetValue(sv); GUIUtility.keyboardControl = 0; }
+            int sv = Mathf.RoundToInt(PiecePanel.Slider(new Rect(cx, cy, inner, sliderH), knob, 1f, Mathf.Max(1, _max), out sliderMoved));
+            // Moving the slider takes keyboard focus off the amount field. With a blank field, a
+            // move that ends at the low end still picks 1.
+            if (sv != knob || (sliderMoved && _value < 1)) { SetValue(sv); GUIUtility.keyboardControl = 0; }
             cy += sliderH + gap;
 
             float maxW = Mathf.Round(90f * k);
             float fw = Mathf.Min(Mathf.Round(120f * k), inner - maxW - gap);
-            // The field accepts at most 6 characters, so the digits kept always parse as an int.
-            string before = QolUi.TextField(new Rect(cx, cy, fw, fieldH), Control, _text, 6);
-            if (!string.Equals(before, _text, System.StringComparison.Ordinal))
-            {
-                // Keeps digits only. For example, "12a5" becomes "125"; with _max 80 the value
-                // clamps to 80 and the text is rewritten to "80". An empty result leaves _value
-                // unchanged, but Take is disabled.
-                string clean = "";
-                for (int i = 0; i < (before ?? "").Length; i++)
-                    if (before[i] >= '0' && before[i] <= '9') clean += before[i];
-                _text = clean;
-                int parsed;
-                if (clean.Length > 0 && int.TryParse(clean, out parsed))
-                {
-                    _value = Mathf.Clamp(parsed, 1, Mathf.Max(1, _max));
-                    if (parsed != _value) _text = _value.ToString();
-                }
-            }
+            // The field accepts at most 6 characters, so any digits kept fit in an int.
+            string typed = QolUi.TextField(new Rect(cx, cy, fw, fieldH), Control, _text, 6);
+            if (!string.Equals(typed, _text, System.StringComparison.Ordinal)) ReadField(typed);
             QolUi.Label(new Rect(cx + fw + gap, cy, inner - fw - maxW - gap * 2f, fieldH), "/ " + QolUi.Num(_max), QolUi.Desc);
             // Enabled only while the value is below _max.
             if (QolUi.Button(new Rect(cx + inner - maxW, cy, maxW, fieldH), Translation.T("ta_max"), 0, _value < _max))
@@ -278,10 +303,9 @@
 
             float half = Mathf.Floor((inner - gap) * 0.5f);
             if (QolUi.Button(new Rect(cx, cy, half, btnH), Translation.T("ta_cancel"), 0, true)) { Close(); return; }
-            // Mirrors Confirm's own checks, so the Take button is disabled exactly when Confirm
-            // would do nothing.
-            bool can = ChestTake.Key == null && _text.Length > 0 && _value >= 1 && _value <= _max;
-            if (QolUi.Button(new Rect(cx + inner - half, cy, half, btnH), Translation.T("ta_take"), 1, can)) { Confirm(p); return; }
+            // Uses Confirm's own check, so the Take button is disabled exactly when Confirm would
+            // do nothing.
+            if (QolUi.Button(new Rect(cx + inner - half, cy, half, btnH), Translation.T("ta_take"), 1, CanTake)) { Confirm(p); return; }
 
             // Nothing behind the dialog may see the mouse.
             if (e.type == EventType.MouseDown || e.type == EventType.ScrollWheel)
